Asking an ElementProperty for its parameter type twice gives a different answer the second time. Dates and byte arrays come back as String, and text with markup characters is escaped again, so the value itself is damaged. A property that once held an object stored as XML also keeps reporting Xml after a plain string is assigned. The first call should behave as it does today. Later calls should give the same answer and leave the property untouched until a new value arrives. A plain value following an object should bring back the type held before, while a type set explicitly stays.

GetParameterType does two jobs under a name that promises only one. It works out which ParameterType fits the current value, and it also replaces Value with the string form that gets stored. The replacement goes through the Value setter on the same object, so once the method has run, the property has no memory of what it held before. Everything wrong with a second call follows from that.

Dates show it most plainly. With a DateTime of 5 March 2024, 14:07:09.25, the first call returns Datetime and Value becomes "2024-03-05 14:07:09.25". On the second call Value is a string, neither date test matches, and the answer is String. A byte array goes the same way: {1, 2, 3} gives ByteArray with Value "AQID", and then String. A caller that checks the type once and binds it later gets two stories about one property.

Strings are worse because the data changes as well. The value "a<b" becomes "a&lt;b" on the first call, which is the intended stored form. The second call sees another string, escapes the ampersand, and leaves "a&amp;lt;b". The reported type is still String, so nothing warns the caller that the text is now wrong. The Xml branch has the same fault, since it makes the same Escape call.

The second fault sits in the setter. An object that is not a plain value is serialized, and ParameterType is set to Xml. The branches for plain values assign _value and never touch ParameterType. If a property holds such an object and then receives "plain", GetParameterType still finds ParameterType equal to Xml and reports Xml for ordinary text.

The obvious cure for that second fault is to reset ParameterType whenever a plain value is assigned, but that would break loading. QueryHelper sets ParameterType from the row and then assigns Value, so a stored XML property probably arrives as a string whose type was given just beforehand. Clearing the type there would turn it into String. The setter has to tell apart a type it chose itself from a type someone handed it.

So I remember the type that was in force when the setter switched to Xml, in _typeBeforeXml. A plain value arriving later puts that type back and forgets it. An explicit assignment to ParameterType clears the memory, because from then on the type belongs to whoever assigned it. This means giving ParameterType a backing field. The DataMember attribute and the internal setter stay on the property, and the new private fields carry no attribute, so the serialized contract keeps its members.

Two objects in a row need a little care. The first one records the earlier type, and the second must not overwrite that record with Xml, or the next plain value would restore Xml. Hence the record is made only when none exists yet. If the type was explicitly Xml before the object came, Xml is what gets restored, which matches what a caller sees now.

For the repeated call, one option is to stop GetParameterType from changing Value at all. That would be the cleaner signature, yet the description of Copy says the copy exists so that the method can rewrite its Value. Some caller therefore probably reads Value from the copy straight afterwards and expects the stored string. Removing the rewriting would hand that caller a raw DateTime or byte array, so I keep it and make it happen once per value.

Another option is to hold on to the raw value and derive everything from it each time. It works, but a large byte array would then stay in memory next to its Base64 text. Remembering only the type, in _storedAs, costs almost nothing. It is null while Value is raw and set once the stored form is in place. An early return at the top of the method then answers without touching Value.

Text needs one refinement there. Whether a string counts as String or Xml depends on ParameterType, which code inside the assembly can set after the conversion. A frozen answer would ignore that, whereas today's code follows it. For text the early return therefore asks getTextType again, and only the answer is refreshed; the escaped text is left alone. Dates, byte arrays and the rest return the remembered type.

The conversion can no longer go through the Value setter. The setter now treats a string as a new plain value, so writing the escaped XML through it would restore the earlier type and clear the very mark I need. I collect the result in storedValue and pass it to setStoredValue, which writes the backing field. That helper still sets IsDirty when the reference changes, because the rewriting does so today. When a branch leaves storedValue as it was, nothing is marked.

Failure paths keep their shape. setXmlValue calls serializeToXml before it changes any field, so an object that cannot be serialized leaves value and type as they were, and the surrounding catch handles the exception as before. A null Value still fails at the GetType call in GetParameterType, since the early return applies only after a successful conversion. The two date branches can share one format constant, so the stored text has a single definition.

Copies need no new code. MemberwiseClone takes the private fields along, so a copy of a converted property knows it is converted, and a copy of a raw one converts on its own without affecting the source. What does not survive is a trip through the data contract: a property sent after conversion arrives as a plain string with no mark. Carrying the mark across would alter the contract, so I leave that as it is.

Tests should call GetParameterType twice for a DateTime, a DateTimeOffset, a byte array and "a<b", and expect the same type and the same Value both times; for the last, Value must remain "a&lt;b". A new value assigned after a conversion must be converted afresh. An object followed by "plain" should report String, and two objects followed by "plain" should too. Setting ParameterType to Xml explicitly and then assigning a string must still report Xml. An object converted twice should report Xml with its markup escaped once.

@@ -1,9 +1,10 @@
 /*
  * A serializable element property holding names, units and a value. The Value setter keeps .NET
  * primitives, DateTimeOffset and byte arrays as they are, stores any other object as XML text with
- * ParameterType set to Xml, and marks IsDirty. GetParameterType maps the current value to a
- * ParameterType and rewrites Value into its stored string form: dates are formatted, strings are
- * escaped and byte arrays become Base64.
+ * ParameterType set to Xml, and marks IsDirty. A plain value assigned afterwards brings back the
+ * ParameterType from before the XML. GetParameterType maps the current value to a ParameterType and
+ * rewrites Value into its stored string form: dates are formatted, strings are escaped and byte
+ * arrays become Base64. This happens once per value, so the method can be called repeatedly.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,26 @@
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public class ElementProperty
   {
-    [DataMember]
-    public ParameterType ParameterType { get; internal set; }
+    // A four-digit year, 24-hour clock and two fractional-second digits.
+    private const string StoredDateFormat = "yyyy-MM-dd HH:mm:ss.ff";
+
+    private ParameterType _parameterType;
+    // The type to return to after an XML value. Null unless the Value setter itself chose Xml.
+    private ParameterType? _typeBeforeXml;
+    [DataMember]
+    public ParameterType ParameterType
+    {
+      get
+      {
+        return _parameterType;
+      }
+      internal set
+      {
+        _parameterType = value;
+        // A type that is set explicitly is kept, whatever plain value is assigned later.
+        _typeBeforeXml = null;
+      }
+    }
 
     [DataMember]
     public string ContainingClass { get; set; }
@@ -44,6 +63,8 @@
     public string DisplayName { get; set; }
     [DataMember]
     internal bool IsDirty { get; set; }
+    // The type reported when Value was rewritten into its stored form. Null while Value is raw.
+    private ParameterType? _storedAs;
     private object _value;
     [DataMember]
     public object Value
@@ -70,17 +91,14 @@
             case TypeCode.Double :
             case TypeCode.DateTime:
             case TypeCode.String:
-              _value = value;
+              setPlainValue(value);
               break;
             default:
-              if (value is DateTimeOffset) {_value = value;break;}
-              if (value is byte[]) { _value = value; break; }
+              if (value is DateTimeOffset) { setPlainValue(value); break; }
+              if (value is byte[]) { setPlainValue(value); break; }
               try
               {
-                _value = serializeToXml(value);
-                // ParameterType is set only here. Assigning a primitive later leaves it unchanged,
-                // so a string stored after an XML value still reports Xml in GetParameterType.
-                ParameterType = ParameterType.Xml;
+                setXmlValue(value);
               }
               catch (Exception)
               {
@@ -97,22 +115,29 @@
 
     public ParameterType GetParameterType()
     {
-      // val is this object, so the assignments below go through the Value setter, replace this
-      // property's Value and set IsDirty.
+      if (_storedAs.HasValue)
+      {
+        // Value already holds its stored form and must not be converted again. Text still follows
+        // ParameterType, which may have been set since.
+        var isText = _storedAs == ParameterType.String || _storedAs == ParameterType.Xml;
+        return isText ? getTextType() : _storedAs.Value;
+      }
+
+      // val is this object. The stored form is collected in storedValue and written at the end
+      // without the Value setter, which would take it for a new value.
       var val = this;
+      var storedValue = val.Value;
       ParameterType pt;
       if (val.Value is DateTime)
       {
         pt = ParameterType.Datetime;
-        // Invariant format with a four-digit year, 24-hour clock and two fractional-second digits.
-        // For DateTimeOffset the offset itself is not written. Value is now a string, so a second
-        // call reports String.
-        val.Value = ((DateTime)val.Value).ToString("yyyy-MM-dd HH:mm:ss.ff", CultureInfo.InvariantCulture);
+        storedValue = ((DateTime)val.Value).ToString(StoredDateFormat, CultureInfo.InvariantCulture);
       }
       else if (val.Value is DateTimeOffset)
       {
         pt = ParameterType.Datetime;
-        val.Value = ((DateTimeOffset)val.Value).ToString("yyyy-MM-dd HH:mm:ss.ff", CultureInfo.InvariantCulture);
+        // The offset itself is not written.
+        storedValue = ((DateTimeOffset)val.Value).ToString(StoredDateFormat, CultureInfo.InvariantCulture);
       }
       else
       {
@@ -124,19 +149,9 @@
             break;
           case TypeCode.String:
           case TypeCode.Char:
-            if (val.ParameterType == ParameterType.Xml)
-            {
-              pt = ParameterType.Xml;
-              // The string is XML-escaped in place, so each call escapes again ("&" then becomes
-              // "&amp;amp;").
-              val.Value = SecurityElement.Escape(val.Value.ToString());
-            }
-            else
-            {
-              pt = ParameterType.String;
-              // SecurityElement.Escape replaces markup characters, so "a<b" becomes "a&lt;b".
-              val.Value = SecurityElement.Escape(val.Value.ToString());
-            }
+            pt = getTextType();
+            // SecurityElement.Escape replaces markup characters, so "a<b" becomes "a&lt;b".
+            storedValue = SecurityElement.Escape(val.Value.ToString());
             break;
           case TypeCode.DateTime:
             pt = ParameterType.Datetime;
@@ -156,7 +171,7 @@
             {
               pt = ParameterType.ByteArray;
               // The bytes {1, 2, 3} become "AQID".
-              val.Value = Convert.ToBase64String((Byte[])val.Value);
+              storedValue = Convert.ToBase64String((Byte[])val.Value);
             }
             else
             {
@@ -168,15 +183,68 @@
             throw new DSArgumentException("Property.Value must be a .NET base type, or it must be IXmlSerializable");
         }
       }
+      setStoredValue(storedValue, pt);
       return pt;
     }
 
     /// <summary>
     /// A shallow copy, so that GetParameterType can rewrite its Value without changing this property.
+    /// A copy of a property whose Value is already in its stored form is in that form too.
     /// </summary>
     internal ElementProperty Copy()
     {
       return (ElementProperty)MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Takes over a value that is kept as it is. If the previous value was turned into XML by the
+    /// Value setter, the ParameterType from before that XML is restored.
+    /// </summary>
+    private void setPlainValue(object value)
+    {
+      _value = value;
+      _storedAs = null;
+      if (_typeBeforeXml.HasValue)
+      {
+        _parameterType = _typeBeforeXml.Value;
+        _typeBeforeXml = null;
+      }
+    }
+
+    /// <summary>
+    /// Takes over any other object as XML text and switches ParameterType to Xml.
+    /// </summary>
+    private void setXmlValue(object value)
+    {
+      // Serialized first, so that a failure leaves the property as it was.
+      _value = serializeToXml(value);
+      _storedAs = null;
+      // With several XML values in a row, only the type from before the first one counts.
+      if (!_typeBeforeXml.HasValue)
+      {
+        _typeBeforeXml = _parameterType;
+      }
+      _parameterType = ParameterType.Xml;
+    }
+
+    /// <summary>
+    /// Replaces Value by its stored form and remembers the type it was reported as. IsDirty is set
+    /// only if the conversion produced a different object.
+    /// </summary>
+    private void setStoredValue(object storedValue, ParameterType storedAs)
+    {
+      if (storedValue != _value)
+      {
+        _value = storedValue;
+        IsDirty = true;
+      }
+      _storedAs = storedAs;
+    }
+
+    // A string is XML only if ParameterType says so.
+    private ParameterType getTextType()
+    {
+      return _parameterType == ParameterType.Xml ? ParameterType.Xml : ParameterType.String;
     }
 
     /// <exception cref="XmlException">Indicates an error occured in the XmlWriter like calling close without an open tag or trying to write a string as an attribute</exception>
